An area can find a luminaire by Guid or by position, but nothing connects the two. A caller that holds a luminaire's Guid has no way to learn where it sits in its list, which matters because index-based removal shifts later entries.

The Guid lookup and Guid removal for corner luminaires also assume every corner entry is a T16 corner. Any other corner type makes them throw, even when it is not the entry being sought.

Callers need a position lookup by Guid for all three lists, and Guid-based corner access that works for every corner type.

Each of the three lists can be reached in two ways today. The index-based methods go straight to the list. The Guid-based methods scan from the front and act on the first entry whose gGuid matches. Nothing turns a Guid into a position. A caller that wants to remove by index, or to keep a position after another removal, has to read the read-only view and compare Guids itself. The class already holds that logic in several copies inside its own methods. The doc comment on the index-based removals even warns that indices kept from before a call can point at a different entry, but it offers no way to look the position up again.

The corner list has a second, more serious flaw. The backing list is typed as CornerLuminaireBaseData, yet GetCornerLuminaire(Guid) and RemoveCornerLuminaire(Guid) loop over it with "foreach (CornerLuminaireT16Data ... in _arCornerLuminaireList)". A foreach with a narrower loop variable does an explicit cast on every element it visits. So a corner entry of any other concrete type throws InvalidCastException as soon as the scan reaches it. That happens whether or not it is the entry being sought, and the surrounding catch simply rethrows. The list is built around a base type with a Clone method, so other corner types probably exist. Corner luminaires are also added through AddCornerLuminaire with base-typed values, so nothing stops a non-T16 entry from getting into the list.

Two examples show the fault. Take a corner list holding a T16 corner with Guid g1 followed by a corner of another type with Guid g2. GetCornerLuminaire(g2) casts the first entry fine, finds g1 different, then casts the second entry and throws. GetCornerLuminaire(g3), for a Guid that is not there at all, throws the same way, because the scan has to pass every element. RemoveCornerLuminaire(g2) throws too, and the list keeps both entries.

I want three public methods, one per list. Each returns the index of the first entry whose gGuid matches, or -1 when none does. The -1 convention matches what List<T>.IndexOf and FindIndex return, so callers will recognise it. It also cannot be confused with a real position, since the index-based overloads reject negatives through the List indexer. Each method is a plain for loop over the private list that reads gGuid through the list's own element type. The corner version therefore reads entries as CornerLuminaireBaseData and never casts. I keep the file's try/catch-rethrow shape so the new methods behave like their neighbours.

With a corner position lookup available, I rebuild the two broken corner methods on top of it, not just swap the loop variable's type. GetCornerLuminaire(Guid) asks for the index and, when it is not negative, returns the element converted with "as CornerLuminaireT16Data". I keep the T16 return type, because callers may assign the result to a T16-typed variable and changing it would break them. The consequence is that a matching entry of another corner type comes back as null rather than throwing. I state that in the method's comment. For the example list, GetCornerLuminaire(g2) now returns null, GetCornerLuminaire(g3) returns null, and GetCornerLuminaire(g1) still returns the T16 corner as before.

RemoveCornerLuminaire(Guid) asks for the index and calls RemoveAt when it is not negative. The old body found a match and then called Remove(CL), which scans the list a second time by equality. RemoveAt takes out exactly the entry the Guid scan found, and there is no enumerator to invalidate. For the example list, RemoveCornerLuminaire(g2) now leaves just the T16 corner with g1, and removing g3 leaves the list untouched. Both match the documented "nothing happens when there is no match" behaviour.

I considered rewriting every Guid-based and Find method on top of the new lookups too, since they all repeat the same scan. The single and system versions are correct as they stand, though. Their loop variables use the list's own element type, and the corner Find already walks the base-typed list. Rewriting them would only shuffle working code and widen the change without fixing anything. RemoveCornerLuminaire(CornerLuminaireBaseData) also iterates with the base type, so it is already safe and stays as is.

Another option was a single generic helper taking a Guid selector. The three element types share no base type I can rely on here, so I would have to pass a delegate for each list. Three short explicit loops read more naturally next to the rest of this class, which is written in that style throughout.

For edge cases: on an empty list each lookup returns -1 without touching the list, so GetCornerLuminaire returns null and RemoveCornerLuminaire does nothing, as before. With duplicate Guids, the lookup returns the first position, in line with the existing rule that Guid lookups and removals only reach the first match. I extend the comment on the Add methods to say so, and to note that a freshly appended entry gets Count-1 from the lookup only when its Guid is unique. A null entry in a list would still raise NullReferenceException when its gGuid is read, exactly as the current loops do, and the catch rethrows it.

In the GetCornerLuminaire case, the result for a Guid whose first match is not a T16 corner changes from an exception to null. That is the point of the fix. Callers that already guard against null, as a lookup that can miss requires, handle it without change. RemoveCornerLuminaire(Guid) changes from throwing to removing whenever a non-T16 corner sits at or before the first match, and from throwing to doing nothing when there is no match but the list holds a non-T16 corner. For lists that hold only T16 corners, both methods return and remove exactly what they did before, because the scan order and the first-match rule are the same.

I also update three comments. The header now mentions that the lookups link Guid-based and index-based calls. The Add comment covers duplicates, as above. The comment on the index-based removals now points to looking the position up again by Guid after a shift, which is exactly the situation it warns about.

Tests should cover the following. Each lookup returns -1 on an empty list, 0 for the first entry and the right index for a later one. With duplicate Guids it returns the first index. After RemoveSingleLuminaire(0) on [A, B, C], looking up C's Guid gives 1.

For corners, a list mixing a T16 corner and another corner type needs its own cases. Looking up the other type's Guid returns its index. GetCornerLuminaire returns null for that Guid and the T16 instance for the T16 Guid. Neither call throws for a missing Guid. RemoveCornerLuminaire(Guid) removes the non-T16 entry and leaves the T16 one in place.

Beyond these methods, nothing else needs to change. The public surface only grows by the three lookups, and every existing overload keeps its signature.

@@ -3,8 +3,10 @@
  * luminaire is identified by its gGuid. Callers read the lists only through read-only views and
  * change them only through the Add, Remove and Clear methods. Lookups, removals and Find calls by
  * object or by Guid scan a list from the front and act on the first entry whose gGuid matches,
- * while index-based calls go straight to the list. The copy constructor builds a new area with its
- * own Guid and fills its lists with luminaires made from the source's entries.
+ * while index-based calls go straight to the list. The IndexOf methods report the position of that
+ * first match, or -1 when there is none, which links the Guid-based and index-based calls. The
+ * copy constructor builds a new area with its own Guid and fills its lists with luminaires made
+ * from the source's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,66 @@
             return CornerLuminaire;
         }
         /// <summary>
+        /// Position of the first single luminaire whose gGuid matches, or -1 when none does. The
+        /// result can be passed to the index-based overloads. For example, it returns -1 for any
+        /// Guid while the list is empty, and 0 when the first entry carries the Guid.
+        /// </summary>
+        public int IndexOfSingleLuminaire(Guid gGuid)
+        {
+            int iReturn = -1;
+            try
+            {
+                for (int iIndex = 0; iIndex < _arSingleLuminaireList.Count; iIndex++)
+                {
+                    if (gGuid == _arSingleLuminaireList[iIndex].gGuid)
+                    {
+                        iReturn = iIndex;
+                        break;
+                    }
+                }
+            }
+            catch (Exception e) { throw e; }
+            return iReturn;
+        }
+        public int IndexOfSystemLuminaire(Guid gGuid)
+        {
+            int iReturn = -1;
+            try
+            {
+                for (int iIndex = 0; iIndex < _arSystemLuminaireList.Count; iIndex++)
+                {
+                    if (gGuid == _arSystemLuminaireList[iIndex].gGuid)
+                    {
+                        iReturn = iIndex;
+                        break;
+                    }
+                }
+            }
+            catch (Exception e) { throw e; }
+            return iReturn;
+        }
+        /// <summary>
+        /// Same search over the corner list. Entries are read as CornerLuminaireBaseData, so corner
+        /// luminaires of every concrete type are searched without a cast.
+        /// </summary>
+        public int IndexOfCornerLuminaire(Guid gGuid)
+        {
+            int iReturn = -1;
+            try
+            {
+                for (int iIndex = 0; iIndex < _arCornerLuminaireList.Count; iIndex++)
+                {
+                    if (gGuid == _arCornerLuminaireList[iIndex].gGuid)
+                    {
+                        iReturn = iIndex;
+                        break;
+                    }
+                }
+            }
+            catch (Exception e) { throw e; }
+            return iReturn;
+        }
+        /// <summary>
         /// Linear search by Guid that returns the first entry whose gGuid matches, or null when
         /// none does. For example, it returns null for any Guid while the list is empty.
         /// </summary>
@@ -180,20 +242,19 @@
         }
         /// <summary>
         /// Same search over the corner list, with the match returned typed as
-        /// CornerLuminaireT16Data. It returns null when no entry has the Guid.
+        /// CornerLuminaireT16Data. It returns null when no entry has the Guid, and also when the
+        /// first entry with the Guid is a corner luminaire of another type. Entries of other
+        /// corner types elsewhere in the list do not disturb the search.
         /// </summary>
         public CornerLuminaireT16Data GetCornerLuminaire(Guid gGuid)
         {
             CornerLuminaireT16Data ReturnCornerLuminaire = null;
             try
             {
-                foreach (CornerLuminaireT16Data CornerLuminaire in _arCornerLuminaireList)
-                {
-                    if (gGuid == CornerLuminaire.gGuid)
-                    {
-                        ReturnCornerLuminaire = CornerLuminaire;
-                        break;
-                    }
+                int iIndex = IndexOfCornerLuminaire(gGuid);
+                if (iIndex >= 0)
+                {
+                    ReturnCornerLuminaire = _arCornerLuminaireList[iIndex] as CornerLuminaireT16Data;
                 }
             }
             catch (Exception e) { throw e; }
@@ -201,7 +262,8 @@
         }
         /// <summary>
         /// Appends to the end, so the new entry gets index Count-1. Nothing checks for a duplicate
-        /// Guid; with duplicates, Guid lookups and removals only ever reach the first one.
+        /// Guid; with duplicates, Guid lookups, IndexOf calls and removals only ever reach the
+        /// first one, so IndexOf reports Count-1 for the new entry only when its Guid is unique.
         /// </summary>
         public void AddSingleLuminaire(SingleLuminaireDataBase SingleLuminaire)
         {
@@ -317,13 +379,12 @@
         {
             try
             {
-                foreach (CornerLuminaireT16Data CL in _arCornerLuminaireList)
-                {
-                    if (gGuid == CL.gGuid)
-                    {
-                        _arCornerLuminaireList.Remove(CL);
-                        break;
-                    }
+                // The position comes from a scan over the base type, so corner luminaires of any
+                // type can be removed, and RemoveAt takes out exactly the entry that was found.
+                int iIndex = IndexOfCornerLuminaire(gGuid);
+                if (iIndex >= 0)
+                {
+                    _arCornerLuminaireList.RemoveAt(iIndex);
                 }
             }
             catch (Exception e) { throw e; }
@@ -331,7 +392,7 @@
         /// <summary>
         /// Removing by index shifts every later entry down by one. For example, removing index 1
         /// from [A, B, C] leaves C at index 1, so indices kept from before the call can point at a
-        /// different entry.
+        /// different entry; look the position up again by Guid with the IndexOf methods instead.
         /// </summary>
         public void RemoveSingleLuminaire(int iIndex)
         {
